When the player activates this skill with only one energy card, they still have to pick that card from the selection list, although no other choice exists. The forced card should go to the drop pile without asking. With more energy cards, selection should work as it does now.

Start picks the first state purely from whose log is running. The player's own log always goes to ENERGY_IN, which opens the selection UI, and any other log goes to CONNECT_ENERGY_WAITING, which takes a stored energy index. The number of energy cards is never considered, so a player holding exactly ENERGY_NUM cards, which is one for this skill, gets a list with a single possible answer.

The replay route already does what a forced payment needs: for each stored index it relabels the card as DROP and lets it move. So I fill the energy slots of PlayLogInfo.Param myself and send the player's log down that route. The alternative is to open the list with the card preselected, but that still costs a confirmation and leans on list behaviour I would have to check. Deciding in Start keeps the choice of route in one place and leaves the selection step itself alone.

With one energy card, the present lines give ENERGY_IN. Under the new lines slot SELECT_ENERGY_INDEX becomes 0 and the state becomes CONNECT_ENERGY_WAITING. With two cards the count differs from ENERGY_NUM, so the state is ENERGY_IN both before and after. A log that is not the player's own never enters the new branch, so its stored index is not overwritten. I compare for equality, so an unexpected empty energy list also keeps its present route.

Since the selection step is bypassed, I also end m_HandScrollList in the new branch; that step probably does this otherwise. Whether the next button needs attention while the card moves still has to be checked in play. The comments that reserve the replay route for other logs need to mention the forced case. A test should pin down the starting state for one and two energy cards, the 0 written to the log, and an untouched index for a replayed log.

@@ -4,7 +4,8 @@
  * and TYPE.HAND. Activated runs in the owner's main phase when at least one energy card exists. It
  * sends one chosen energy card to the drop pile, then offers a break on one target character whose
  * cost, floored at 0, is at most 1. The player's own log takes the ENERGY_IN, ENERGY_SELECT,
- * ENERGY_SELECT_OUT path, while other logs replay through CONNECT_ENERGY_WAITING and
+ * ENERGY_SELECT_OUT path when there is a choice of energy card. Other logs, and the player's own
+ * log when the only energy card is forced, go through CONNECT_ENERGY_WAITING and
  * CONNECT_ENERGY_MOVE. Both paths reach CHARA_BREAK_IN, which goes on to CHARA_BREAK or straight
  * to EXEC, with slot 3 holding the energy index and slot 4 the character index or -1.
  */
@@ -145,6 +146,18 @@
 				// energy index instead.
 				m_State = ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) == true ) ? STATE.ENERGY_IN : STATE.CONNECT_ENERGY_WAITING;
 				
+				// With exactly the required energy there is nothing to choose, so the player's
+				// own log stores every index here and skips the selection UI.
+				if( m_State == STATE.ENERGY_IN && current_player.EnergyCard.Count == ENERGY_NUM ) {
+					for( int i = 0; i < ENERGY_NUM; ++i ) {
+						PlayLogInfo.Param[ (int)SKILL_PARAM_0256.SELECT_ENERGY_INDEX + i ]	= i;
+					}
+					
+					Field.Instance.m_HandScrollList.End();
+					
+					m_State = STATE.CONNECT_ENERGY_WAITING;
+				}
+				
 				return true;
 			} else {
 				Stop();
@@ -161,7 +174,7 @@
 				
 				//選択結果
 				case STATE.CONNECT_ENERGY_WAITING:
-					//リモート用処理
+					//リモート用処理（選択の余地がない場合は自分のログでも使用）
 					for( int i = 0; i < ENERGY_NUM; ++i ) {
 						// Out-of-range indexes are skipped. A valid card is relabeled DROP, given
 						// the next index after the current drop pile, and flagged MOVE so it
